On Android the hardware back key, and Escape in the editor, does nothing in a stage. Players expect it to do what the on-screen back button does: close the hint panel or the menu when one is open, otherwise close the text or leave the close-up. Add this as an option that each scene can turn on from the inspector, off by default, so scenes without the lower toolbar, such as the title, are not affected. The key must obey the same limiters as the buttons it stands in for.

Today every handler in BtnManager is reached only from a UI button or the test harness. Each one first checks its limiter and returns early if that limiter is set: `bottom_limiter` for BtnTap, BtnBack, BtnMove and BtnItem, `top_limiter` for BtnMenu and BtnHint, and `system_limiter` for the panel and scene buttons. Nothing in the class polls input. So on a device with a back key, pressing it in a stage does nothing, and that feels broken on Android.

The obvious way to add the key is to reuse the existing handlers rather than call into GameManager directly. Then the limiters apply for free. If the intro or a fade has set `AllBtnLimiter(true)`, the key is refused exactly as the on-screen button would be. Calling `gm.BackBtnAction()` straight from an Update would skip those checks and let the key cut into sequences the buttons are locked out of.

The harder question is which handler the key stands for. BtnBack already chooses between closing the text and going back from the close-up, by reading `gm.ui.tool.bottom.text_frame.activeSelf` before calling `BackBtnAction`. But when the menu or the hint panel is open, the user means "close this panel". BtnBack is the wrong action then, and it probably runs behind the panel anyway. The class does not know whether a panel is open; it only forwards to `gm.MenuShow()` and `gm.HintMenuShow()`. The one UI state I can read with confidence is the text frame, so I keep track of the panels myself. I add two private flags, `menu_open` and `hint_open`. BtnMenu and BtnHint set them once their limiter check has passed. BtnMenuClose and BtnHintClose clear them, also only after `system_limiter` has let the call through. If the close is refused, the panel is still open and the flag should still say so.

The key handler, BtnEscape, checks the hint panel first, then the menu, and only then falls back to BtnBack. The hint comes first because if both flags are ever set, the hint panel is most likely the one on top. Its branches are exclusive. If the hint panel is open but `system_limiter` refuses the close, nothing else happens. The key does not fall through to BtnBack and act on the scene behind the panel. I make BtnEscape public with the Btn prefix so it can also be wired to a button. The test harness can then drive it as "call BtnManager.BtnEscape", the same way it drives the other handlers, without simulating a key press.

Update does only the polling. It returns unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` fires, then calls BtnEscape. Android reports its back key as Escape, so one check covers both the device and the editor. `Input` and `KeyCode` are in UnityEngine, which the class already imports, so no new using line is needed.

The option is a public field, `escape_as_back`, set in the inspector. It defaults to false. BtnManager also lives in the title scene, since the tests start there and call BtnScene, and that scene very likely has no lower toolbar. BtnBack there would reach for `gm.ui.tool.bottom.text_frame`, which probably does not exist. With the option off by default, every existing scene behaves exactly as it does now, and only stage scenes that opt in get the key. I use a public field rather than an auto-property like the limiters because Unity serializes fields and not auto-properties, and this value has to be set in the inspector.

Two examples. In a stage with the option on and the hint panel open after BtnHint, `hint_open` is true. Pressing the back key with `system_limiter` false calls BtnHintClose, which runs `gm.HintMenuClose()` and clears `hint_open`. Today the same press does nothing at all. Pressing it again while a text is showing finds both flags false and calls BtnBack. `text_open` is true, so `BackBtnAction` runs and `UpscreenBack` does not, which is what tapping the on-screen back button gives today. A third press, with no text and `bottom_limiter` false, goes through BtnBack with `text_open` false and calls `UpscreenBack`.

There are edge cases where the flags can go stale. If GameManager closes the menu itself, for example when a menu button starts a scene change, `menu_open` stays true. The next key press would then call BtnMenuClose instead of BtnBack. That is probably harmless: a scene change most likely replaces this object, and closing an already-closed menu is probably a no-op in `MenuClose`. This still has to be checked in GameManager. Presses during a fade depend on what SceneMove does with the limiters, but BtnClear already sets `system_limiter` before its coroutine, so the panel branches are refused in that case.

Apart from the key itself, the only change callers can see is that the four panel handlers now update the flags. Their calls into GameManager and their early returns stay as they are. The class summary does not mention the key, so that comment needs a sentence. The new field also gets a comment saying when to leave it off.

A test should pin down the routing and the limiter behaviour. After "call BtnManager.BtnHint", a "call BtnManager.BtnEscape" should close the hint panel the same way BtnHintClose does, and a second one should act like BtnBack. After BtnMenu, BtnEscape should close the menu. With `system_limiter` set and the hint open, BtnEscape should leave the panel open and must not trigger BtnBack. With all limiters set, it should do nothing at all.

@@ -3,12 +3,22 @@
 /// <summary>
 /// The handlers that the UI buttons call. Each is refused while its limiter is set:
 /// top for the upper toolbar, bottom for the lower one, system for panels and scene buttons.
+/// With escape_as_back on, the Escape key (the Android back key) goes through the same handlers.
 /// </summary>
 public class BtnManager : MonoBehaviour
 {
     public bool system_limiter { get; set; }
     public bool top_limiter { get; set; }
     public bool bottom_limiter { get; set; }
+
+    /// <summary>
+    /// When on, the Escape key closes the hint panel, then the menu, and otherwise acts as BtnBack.
+    /// Leave it off in scenes without the lower toolbar.
+    /// </summary>
+    public bool escape_as_back = false;
+
+    private bool menu_open;
+    private bool hint_open;
 
     private GameManager gm
     {
@@ -20,6 +30,32 @@
         system_limiter = limit;
         top_limiter = limit;
         bottom_limiter = limit;
+    }
+
+    private void Update()
+    {
+        if (!escape_as_back || !Input.GetKeyDown(KeyCode.Escape)) return;
+        BtnEscape();
+    }
+
+    /// <summary>
+    /// What the Escape key does: closes the open panel, or with none open goes back.
+    /// The limiters of the button it stands for apply.
+    /// </summary>
+    public void BtnEscape()
+    {
+        if (hint_open)
+        {
+            BtnHintClose();
+        }
+        else if (menu_open)
+        {
+            BtnMenuClose();
+        }
+        else
+        {
+            BtnBack();
+        }
     }
 
     // Lower toolbar
@@ -60,12 +96,14 @@
     public void BtnMenu()
     {
         if (top_limiter) return;
+        menu_open = true;
         gm.MenuShow();
     }
 
     public void BtnHint()
     {
         if (top_limiter) return;
+        hint_open = true;
         gm.HintMenuShow();
     }
 
@@ -73,12 +111,14 @@
     public void BtnMenuClose()
     {
         if (system_limiter) return;
+        menu_open = false;
         gm.MenuClose();
     }
 
     public void BtnHintClose()
     {
         if (system_limiter) return;
+        hint_open = false;
         gm.HintMenuClose();
     }
 
